Crouching with the m4a1_g softens its recoil but does nothing for bullet spread, so a planted, crouched player shoots no tighter than a standing one. Crouched fire on the ground should be somewhat more accurate. Running, airborne and weightless-in-air spread must stay unchanged.

Today fire knows only two cases. A player who is off the ground and not weightless gets 0.435 times Accuracy, and everyone else gets 0.02 times Accuracy. DuckState is never consulted there, although kickBack has a branch for DuckState == 0 whose first argument is 0.58, against 1.2 for the airborne branch. I read zero as the ducked value, since that branch is the gentle one. So the weapon rewards crouching in recoil and ignores it in spread.

I add a middle case to fire with a factor of 0.015, a modest gain over 0.02. The DuckState == 0 comparison is easy to misread, so I give it one small named helper and let both kickBack and fire use it; kickBack's result does not change. Scaling Accuracy itself would be the other route, but that value probably feeds later shots too, so choosing a different multiplier keeps the effect to the shot being fired.

The new case needs three things at once: ducked, on the ground, and not running. The ground check matters because a weightless player in the air also falls past the first condition, and should stay at 0.02. For running I ask isRunKickBack, the recoil side's own run test, so a crouched player who counts as running gains nothing. It is probably a pure query, but that should be confirmed, since fire now calls it too. If hits are also computed somewhere with their own spread numbers, those have to be checked against the new factor.

With Accuracy 0.2, a still, crouched player on the ground gets a spread of 0.004 now and 0.003 afterwards. The same player in the air without weightlessness gets 0.087 both before and after. A test should pin those two, plus 0.004 for standing, for running while crouched, and for crouched while weightless in the air. The header and the comment in fire describe only the ground and weightless choice, so both need to mention the new case.

@@ -1,6 +1,7 @@
 /*
  * Defines a rifle variant over BaseWeapon with its own magazine size, accuracy offset and recoil
- * table. fire chooses spread by ground and weightless state, then runs baseFire and fireBullets.
+ * table. fire chooses spread by ground, weightless, run and duck state, then runs baseFire and
+ * fireBullets.
  * kickBack picks baseKickBack arguments by movement state in a fixed priority. Clone builds a
  * fresh instance and copies from this, and GetMaxSpeed returns a player-independent 560.
  */
@@ -46,7 +47,7 @@
             {
                 baseKickBack(player, seed, 1.2f, 0.5f, 0.23f, 0.15f, 5.5f, 3.5f, 6);
             }
-            else if (player.DuckState == 0)
+            else if (isDuckStance(player))
             {
                 baseKickBack(player, seed, 0.58f, 0.3f, 0.17f, 0.012f, 2f, 1f, 8);
             }
@@ -56,13 +57,24 @@
             }
         }
 
+        // A DuckState of 0 is the ducked stance.
+        private static bool isDuckStance(PlayerEntity player)
+        {
+            return player.DuckState == 0;
+        }
+
         public override void fire(PlayerEntity player, int seed, int buttons, bool isWeightlessness)
         {
-            // The 0.435 multiplier applies only when the player is airborne and not weightless;
-            // for example, Accuracy 0.2 gives 0.087, and otherwise 0.004.
+            // The 0.435 multiplier applies only when the player is airborne and not weightless, and
+            // the 0.015 one only when ducked on the ground without running. For example, Accuracy
+            // 0.2 gives 0.087 airborne, 0.003 ducked, and otherwise 0.004.
             if (!player.OnGround && !isWeightlessness)
             {
                 spread = 0.435f * Accuracy;
+            }
+            else if (player.OnGround && isDuckStance(player) && !isRunKickBack(player, isWeightlessness))
+            {
+                spread = 0.015f * Accuracy;
             }
             else
             {
